When the FAQ page comes up empty or blank, nothing records why. An empty FAQ source, a user whose modules match no entry, and a language dictionary that never arrives all pass silently. The page should leave enough in the application log to tell these cases apart, including which module codes were filtered out. What users see must stay the same.

Initialization makes three awaited calls and draws conclusions from them without leaving a trace. It fetches the user's modules and all FAQ entries, keeps the entries whose ModuleCode is a key of those modules, and then loads dictionary 325. If the filter keeps nothing, FAQsDictionary is simply an empty list, whether the service returned no entries at all or returned plenty that did not match. If the dictionary call returns null, langDictionary stays null after the await, and RenderPage's early return, meant for the first render, then applies for good. Someone looking into a blank page has to guess between these causes.

I inject an ILogger for this component, since Blazor hosts normally register logging and the messages then follow whatever level configuration the application has. Writing to the console would avoid the extra injected service but would ignore those levels. The levels differ on purpose. An empty FAQ source or a null dictionary points to a fault in data or a service, so both are warnings. A user whose modules match no entry can be perfectly legitimate, so that is information. The per-load summary is debug, and the list of codes is built only when debug is enabled, so ordinary page loads do not pay for it.

Take a user with modules {A, B} and entries coded A, A, C. Today two entries remain and nothing says that C was dropped. With the change the same two remain, and the debug line reads "Showing 2 of 3 FAQ entries; module codes left out: C". With the same entries and a user holding only D, the list is empty today without explanation. Afterwards an information line says that none of the 3 entries match and gives a module count of 1, and the debug line names A and C. Seeing the rejected codes matters most here, because a code that differs from the user's key only in spelling or case becomes recognisable.

Counting the entries means reading the service result more than once, so I turn it into a list first; a lazily produced sequence is then still run only once. The filter condition and the order of the kept entries do not change, and FAQsDictionary is still assigned before the dictionary is requested. The messages carry counts, module codes and the dictionary number only, never questions, answers or anything identifying the user.

The component now needs a resolvable logger wherever it is created. AdminTests renders it directly, so it is worth checking that the test context registers logging, which it probably does by default. Tests should pin down a warning for an empty source, an information entry when nothing matches, neither of those when some entries match, a warning when the dictionary is null, and the left-out codes at debug level. They should also assert that the filtered list is the same as before.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Grids;
@@ -42,21 +43,49 @@
         public FAQsService fAQsService { get; set; }
         [Inject]
         public SharedAuthService sharedAuthService { get; set; }
+        [Inject]
+        public ILogger<SuptFAQs> logger { get; set; }
         public Dictionary<string, string> langDictionary { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
             var IcomingModules = await sharedAuthService.GetUserModules();
-            var tmpFAQs = await fAQsService.GetAllFaqDictionaries();
+            var tmpFAQs = (await fAQsService.GetAllFaqDictionaries()).ToList();
 
             // Keeps an entry only when its ModuleCode is a key of the user's modules: with user
             // modules {A, B} and FAQs coded A, A, C, two entries remain. FAQsDictionary is
             // assigned before langDictionary, so once the dictionary is non-null the filtered list
             // is already in place.
             FAQsDictionary = tmpFAQs.Where(faq => IcomingModules.ContainsKey(faq.ModuleCode)).ToList();
+            LogFilterResult(tmpFAQs, IcomingModules.Count());
             // Until this await completes, langDictionary is null and RenderPage returns early, so
             // the first render shows no page content.
             langDictionary = await dictionaryService.GetDictionary(325);
+            if (langDictionary == null)
+            {
+                logger.LogWarning("Language dictionary {DictionaryId} came back null; the FAQ page stays blank.", 325);
+            }
+        }
+
+        // Records why the FAQ list ended up as it did. Only counts and module codes are logged.
+        private void LogFilterResult(List<FaqsDictionaryView> allFaqs, int moduleCount)
+        {
+            if (allFaqs.Count == 0)
+            {
+                logger.LogWarning("The FAQ service returned no entries, so none can be listed.");
+                return;
+            }
+
+            if (FAQsDictionary.Count == 0)
+            {
+                logger.LogInformation("None of the {TotalCount} FAQ entries match the user's modules (module count: {ModuleCount}).", allFaqs.Count, moduleCount);
+            }
+
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                var hiddenCodes = allFaqs.Except(FAQsDictionary).Select(faq => faq.ModuleCode).Distinct();
+                logger.LogDebug("Showing {ShownCount} of {TotalCount} FAQ entries; module codes left out: {HiddenCodes}", FAQsDictionary.Count, allFaqs.Count, string.Join(", ", hiddenCodes));
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
